The camera fade gives callers no way to learn when a fade has finished or when the screen is fully black. With a black-then-light fade, whatever should happen behind the black screen, such as swapping the scene, has to be timed separately and can easily come too early or too late.

The fade calls should optionally accept code to run when the fade completes. The chained fade should also accept code to run at the fully black midpoint. Starting a new fade should cleanly replace the one that is running, including any pending chain and its callbacks.

Existing calls must keep working unchanged.

Right now the component has three public ways to start a fade. FadeToBlack and FadeToLight each set the sprite's alpha to its starting value, record `time` and `endTime`, turn on `enabled` and `isRunning`, and set `alphaAdd`. FadeBlackThenLight sets `fade2` and runs a black fade over half the requested duration. Update computes alpha as a Lerp over `(endTime - Time.time)/time`. It decides the fade is over by checking alpha against the 0.99 and 0.01 thresholds, and never checks the clock. When a chained black half reaches 0.99, it calls FadeToLight(time) to start the light half.

Nothing in that flow tells the outside world anything. The only public state is `isRunning`, so a caller would have to poll it every frame. For the chain, polling does not even help: `isRunning` stays true across the midpoint, and there is nothing to poll that marks the moment the screen is fully black. That moment is the whole reason for a black-then-light fade, since it is when you swap the level, move the camera or rebuild the UI. So the feature belongs to this class's own job, not to some generic helper.

I will add optional `Action` parameters to the public calls. FadeToBlack and FadeToLight get a completion callback. FadeBlackThenLight gets one callback for the black midpoint and one for the end of the chain. All of them default to null, so existing calls like FadeToBlack(), FadeToLight(2) and FadeBlackThenLight() still compile and behave the same. The component is created elsewhere with Build.Child and held in a public field on the UI info object, and nothing about that changes. `Action` needs `using System;`. The file only uses MonoBehaviour, Mathf and Time from UnityEngine, so there is no name clash to worry about.

Another design the code suggests is to keep calling the public FadeToLight from inside Update for the chain's second half. That breaks once FadeToLight takes a callback. It would have to either clear the pending completion callback or be passed it back, and it would also have to decide what to do with `fade2`. Instead I am moving the shared setup, meaning alpha, sprite enable, `time`, `endTime`, `enabled`, `alphaAdd` and `isRunning`, into one private `Begin(float t, bool toBlack)`. The three public methods only decide the chain flag and the callbacks, then call Begin. Update's midpoint also calls Begin(time, false), so the chain keeps its completion callback through the light half. The light half still reuses the black half's duration, so the existing comment stays true.

The public methods now own the chain state, so each one sets `fade2`, `onBlack` and `onFinished` outright. This is the behaviour the task asks for, where a new fade replaces the running one. Today, calling FadeToBlack during the black half of a chain leaves `fade2` true, and the screen still goes light afterwards, which the caller did not ask for. With the new code a direct FadeToBlack or FadeToLight cancels the chain and drops its callbacks, because the fade they belonged to will never complete. This is a difference a caller would notice, and it is deliberate. ShowBlack stays as it is: it still only forces opaque black and touches neither the running state nor the callbacks.

Callbacks are run through a small static helper. It copies the field, nulls it, and only then invokes the copy. The order matters because a completion callback may well start the next fade. If the field were cleared after the call, it would wipe the callback the new fade had just stored.

Re-entrancy also affects what Update does after a callback. Today, when the black branch finishes, execution falls through to the Lerp line, which writes alpha again from `endTime` and `time`. If a callback had just started FadeToLight, that fall-through would compute Lerp(1, 0, 1), which is 0, over the fresh `endTime`. The next frame would then see alpha below 0.01 and end the light fade immediately. So every finishing path now sets the final alpha explicitly and returns: 1 after a fade to black, 0 after a fade to light, with the sprite hidden and `fade2` cleared as before. The chain's midpoint already returned, so it only gains the midpoint callback, which runs after Begin has set up the light half. Writing 1 or 0 directly instead of the last Lerp value also matches what the comments promise: a fade to black ends opaque, and a fade to light ends hidden.

Here is an example with FadeToBlack(1) started at Time.time 10, so `endTime` is 11. At 10.5 alpha is Lerp(1, 0, 0.5), which is 0.5, under both old and new code. Once alpha passes 0.99, the old code disables the component and writes one more Lerp value near 1. The new code writes exactly 1 and then runs the completion callback, if one was given.

A second example is FadeBlackThenLight(2, swap, done). The black half lasts 1 second. When alpha crosses 0.99 near the one-second mark, the light half begins with `time` 1 and `swap` runs while the screen is opaque. About a second later, alpha drops under 0.01, the sprite is hidden and `done` runs. Under the present lines the same sequence happens, but there is no point at which `swap` or `done` could be called.

Edge cases: a null callback is simply skipped. A midpoint callback that starts its own fade replaces the light half, which is consistent with the replacement rule. The `!isRunning` guard at the top of Update is left as it is. The header comment gets a sentence about the callbacks and the replacement behaviour, so it keeps describing the class accurately.

A test should check several things. A FadeToBlack completion callback runs exactly once, with alpha at 1 and `isRunning` false. The chain runs its midpoint callback before its completion callback, and the midpoint happens with alpha at 1 while the light half has already started. A callback that immediately starts the opposite fade is not cut short on the next frame. Calling FadeToBlack in the middle of a chain leaves the screen black and never runs the chain's callbacks.

@@ -2,9 +2,12 @@
  * Fades a full-screen sprite between clear and black. FadeToBlack and FadeToLight set the duration
  * and end time and enable the component. Update then moves the alpha each frame and disables
  * itself when it finishes. FadeBlackThenLight chains both halves through the fade2 flag.
+ * Each fade may take callbacks: one when it completes and, for the chain, one at the fully black
+ * midpoint. Starting a new fade replaces the running one, including its chain and callbacks.
  */
 #region
 
+using System;
 using UnityEngine;
 
 #endregion
@@ -22,6 +25,13 @@
     private float time = 1.0f;
 
     private bool fade2;
+
+    // Invoked once the screen is fully black in the middle of a FadeBlackThenLight chain.
+    private Action onBlack;
+
+    // Invoked once the whole fade (or chain) has finished.
+    private Action onFinished;
+
     private void Awake()
     {
         fadeTexture = GetComponent<UISprite>();
@@ -47,11 +57,16 @@
                 // FadeBlackThenLight(2) gives one second each.
                 if (fade2)
                 {
-                    FadeToLight(time);
+                    fade2 = false;
+                    Begin(time, false);
+                    RunCallback(ref onBlack);
                     return;
                 }
                 isRunning = false;
                 enabled = false;
+                fadeTexture.alpha = 1;
+                RunCallback(ref onFinished);
+                return;
             }
             // (endTime - Time.time)/time falls from 1 to 0 over the fade, so alpha rises from 0 to
             // 1.
@@ -67,28 +82,29 @@
                 enabled = false;
                 fadeTexture.enabled = false;
                 fade2 = false;
+                fadeTexture.alpha = 0;
+                RunCallback(ref onFinished);
+                return;
             }
             fadeTexture.alpha = Mathf.Lerp(0, 1, (endTime - Time.time)/time);
         }
         
     }
 
-    public void FadeBlackThenLight(float t = 1.0f)
+    public void FadeBlackThenLight(float t = 1.0f, Action whenBlack = null, Action whenDone = null)
     {
         fade2 = true;
-        FadeToBlack(t*0.5f);
+        onBlack = whenBlack;
+        onFinished = whenDone;
+        Begin(t*0.5f, true);
     }
 
-    public void FadeToBlack(float t = 1.0f)
+    public void FadeToBlack(float t = 1.0f, Action whenDone = null)
     {
-        fadeTexture.alpha = 0;
-        fadeTexture.enabled = true;
-        time = t;
-        endTime = t + Time.time;
-
-        enabled = true;
-        alphaAdd = true;
-        isRunning = true;
+        fade2 = false;
+        onBlack = null;
+        onFinished = whenDone;
+        Begin(t, true);
     }
     /// <summary>
     /// Sets opaque black at once without starting a fade or enabling Update.
@@ -98,15 +114,34 @@
         fadeTexture.alpha = 1;
         fadeTexture.enabled = true;
     }
-    public void FadeToLight(float t = 1.0f)
+    public void FadeToLight(float t = 1.0f, Action whenDone = null)
     {
-        fadeTexture.alpha = 1;
+        fade2 = false;
+        onBlack = null;
+        onFinished = whenDone;
+        Begin(t, false);
+    }
+
+    private void Begin(float t, bool toBlack)
+    {
+        fadeTexture.alpha = toBlack ? 0 : 1;
         fadeTexture.enabled = true;
         time = t;
         endTime = t + Time.time;
-        
+
         enabled = true;
-        alphaAdd = false;
+        alphaAdd = toBlack;
         isRunning = true;
     }
+
+    // Clears the callback before running it, so the callback may start a new fade with its own.
+    private static void RunCallback(ref Action callback)
+    {
+        Action cb = callback;
+        callback = null;
+        if (cb != null)
+        {
+            cb();
+        }
+    }
 }
